Reminder notifications should only reach players who are away, but today they are cleared once, on the first frame after launch. A player who switches to another app and comes back keeps the reminders from that absence pending, so they can pop up in the middle of play, or describe a mission that has since ended. The mission reminder is also scheduled when the mission has no whole second left, so it falls due as the player leaves. Reminders should be cleared after every return, and a mission without a full second remaining should get none.

The promise in the header comment is that no reminder stays pending while the game runs. The code keeps it only for a fresh launch. Update checks isInit, sets it to true and cancels IDs 0, 1 and 2, and none of the lines around it ever set the flag back. OnApplicationPause handles only the case where pause is true, by calling RegLocalNotification. When Unity calls it with false on the way back, nothing happens.

On a phone, going to the background and returning is the normal way to use a game, while a cold launch is less common. So the first absence in a session schedules reminders, the return leaves them in place, and Update skips its body because isInit is already true. The reminders then count down while the player is looking at the game.

Take a mission with Duration 600 and Progress 0. The player leaves, and the mission reminder is scheduled under ID 1 with a delay of 600. The player returns after a minute and keeps playing. Under the present lines nothing cancels ID 1, so about nine minutes later the phone announces the mission to somebody who is already in the game. With the new lines the return marks a cancellation as owed, the next Update cancels all three IDs, and that announcement never comes.

There is a second consequence. Suppose that player finishes the mission and then leaves again with no active mission. The mission block is guarded by currentProcess being non-null, so nothing replaces the entry under ID 1, and the old reminder can still fire for a mission that is over. Clearing on return removes this too, because by the time the player leaves again the old entry is gone.

The simplest repair would be to cancel directly in OnApplicationPause when pause is false. I prefer to keep the cancellation in Update and only mark it as needed. Unity can deliver a pause callback with false around startup, and cancelling there would touch the notification plugin earlier than the present code does. Whether that matters to the plugin I would have to check, but the present code waits for the first Update, and keeping that timing costs nothing.

So isInit becomes isCancelOwed, starting as true. The old name describes a one-time initialisation, which is exactly the assumption that causes the problem. The new one says what the flag is for: reminders from an earlier absence may still be pending and somebody has to clear them. Launch starts with the debt, every return renews it, and clearing it sets the flag to false so that Update does no plugin work on ordinary frames.

Deferring to Update opens one gap that I want closed. The app can return and be paused again before an Update runs, or be paused right after launch. Unity also documents that an extra frame may follow the pause callback. If the debt were still open then, that extra frame would cancel the reminders just scheduled. RegLocalNotification therefore settles an owed cancellation before doing anything else, and the flag is false by the time new reminders go in.

That step sits ahead of the NOTIFICATIONS check on purpose. With the preference at 0 the method returns early, and leftovers from an earlier absence should be gone in that case as well. I do not want an unconditional cancel there, though. A pause can be followed by a quit with no return in between, and the second call would then wipe what the first one scheduled and depend on being able to rebuild all of it during shutdown. With the flag, the quit finds nothing owed and simply schedules again under the same IDs, as it does now.

The mission reminder has its own version of the same fault. The delay is Duration minus Progress, cast to long and passed on without any look at the result. With Duration 120 and Progress 119.6 the remainder is about 0.4, the cast gives 0, and the reminder is due the moment the player leaves. With Duration 300 and Progress 303, if progress can run past the end, the delay is -3, and what the plugin does with that still has to be checked. In both cases the player has just been in the game and learns nothing useful.

I move the cast into the assignment so that the check sees the same whole number that is scheduled, and I schedule only when it is above 0. A remainder of 100.5 is still scheduled as 100, and exactly 1 still gets its reminder. Rounding up would avoid the zero for 0.4, but it would shift the delay of every fractional mission and still produce a notification one second after leaving, so I leave the truncation alone.

Cancelling all three IDs is now needed from the owed path as well as from EnableNotifications, which already lists the three constants. I put that list in one private static method and let both use it, so the literals in Update can go. It has to be static because EnableNotifications is. The settings code calls EnableNotifications with state == 1, and its signature and effect stay as they are: passing false cancels the three IDs, passing true cancels nothing.

The header comment needs rewriting along with the code, since it describes only the first Update. It should say that clearing happens after launch and after each return, that an owed cancellation is settled before scheduling, and that the mission reminder needs at least one whole second left. The comment about the literals matching the constants disappears with the literals.

A test would probably need a recording stand-in for the notification calls. It should pin down that a pause, a return and one Update leave none of the three IDs pending, and that further Updates cancel nothing more. It should also cover a return followed at once by another pause, where the cancellations must come before the new schedules and the next Update must not remove them, and a pause followed by a quit, where nothing is cancelled in between. For the mission, remainders of -3, 0.4, 1 and 100.5 should give no reminder, no reminder, a delay of 1 and a delay of 100.

@@ -1,8 +1,10 @@
 /*
  * Schedules three local notifications, with IDs 0, 1 and 2, when the app is paused or quits, and
- * cancels them on the first Update so none stays pending while the game runs. Nothing is scheduled
- * while the NOTIFICATIONS preference is 0, and the mission notification also needs a process owner
- * from SetDependencies.
+ * cancels them on the first Update after launch and after every return from a pause, so none stays
+ * pending while the game runs. A cancellation still owed when the app is paused or quits is done
+ * before the new ones are scheduled. Nothing is scheduled while the NOTIFICATIONS preference is 0,
+ * and the mission notification also needs a process owner from SetDependencies and a mission with
+ * at least one whole second left.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,9 @@
 		private const int NOTIFICATION_END_MISSION_ID = 1;
 		private const int NOTIFICATION_COLLECTED_PASSIVE_REVENUE_ID = 2;
 
-		private bool isInit;
+		// True while reminders from an earlier absence may still be pending: from launch, and again
+		// from every return to the app, until they have been cancelled.
+		private bool isCancelOwed = true;
 
 		private IProcessOwner _processOwner;
 
@@ -26,14 +30,7 @@
 
 		private void Update()
 		{
-			if (!isInit)
-			{
-				isInit = true;
-				// The literals match the three ID constants declared above.
-				LocalNotification.CancelNotification(0);
-				LocalNotification.CancelNotification(1);
-				LocalNotification.CancelNotification(2);
-			}
+			CancelOwedNotifications();
 		}
 
 		private void OnApplicationPause(bool pause)
@@ -41,6 +38,11 @@
 			if (pause)
 			{
 				RegLocalNotification();
+			}
+			else
+			{
+				// The player is back, so the next Update clears what this absence scheduled.
+				isCancelOwed = true;
 			}
 		}
 
@@ -51,6 +53,10 @@
 
 		private void RegLocalNotification()
 		{
+			// The app can be left again before an Update has run. Leftovers are cleared here, so that
+			// they do not outlive this absence and a late Update does not cancel the new reminders.
+			CancelOwedNotifications();
+
 			// The preference defaults to 1, so notifications stay on until 0 is stored.
 			if (PlayerPrefs.GetInt("NOTIFICATIONS", 1) == 0)
 			{
@@ -76,13 +82,19 @@
 				{
 					// The long cast drops the fraction: a Duration of 120.7 minus a Progress of
 					// 20.2 is 100.5, which is scheduled as 100.
-					var delay = currentProcess.Duration - currentProcess.Progress;
-					RegNotificationDelayed(
-						(long)delay,
-						NOTIFICATION_END_MISSION_ID,
-						"notification_alert_mission_action",
-						"notification_alert_mission_body"
-					);
+					var delay = (long)(currentProcess.Duration - currentProcess.Progress);
+
+					// With less than a whole second left the reminder would be due as the player
+					// leaves, so none is scheduled.
+					if (delay > 0)
+					{
+						RegNotificationDelayed(
+							delay,
+							NOTIFICATION_END_MISSION_ID,
+							"notification_alert_mission_action",
+							"notification_alert_mission_body"
+						);
+					}
 				}
 			}
 
@@ -123,10 +135,29 @@
 		{
 			if (!isEnable)
 			{
-				LocalNotification.CancelNotification(NOTIFICATION_ID);
-				LocalNotification.CancelNotification(NOTIFICATION_END_MISSION_ID);
-				LocalNotification.CancelNotification(NOTIFICATION_COLLECTED_PASSIVE_REVENUE_ID);
+				CancelAllNotifications();
 			}
+		}
+
+		/// <summary>
+		/// Cancels the reminders of an earlier absence, once per launch or return to the app.
+		/// </summary>
+		private void CancelOwedNotifications()
+		{
+			if (!isCancelOwed)
+			{
+				return;
+			}
+
+			isCancelOwed = false;
+			CancelAllNotifications();
+		}
+
+		private static void CancelAllNotifications()
+		{
+			LocalNotification.CancelNotification(NOTIFICATION_ID);
+			LocalNotification.CancelNotification(NOTIFICATION_END_MISSION_ID);
+			LocalNotification.CancelNotification(NOTIFICATION_COLLECTED_PASSIVE_REVENUE_ID);
 		}
 
 		public void SetDependencies(IProcessOwner processOwner)
